A movement holds both a client number, Codigo_Cliente, and a NotasFiscais_Clientes navigation, but nothing in the entity says that they are the same link. Entity Framework is left to guess the column. If its naming rules do not match Codigo_Cliente, it looks for a different one, and a movement with a client number can fail to load its client.

The navigation should always resolve through Codigo_Cliente, and a client object assigned to a movement should have its number saved there. Movements without a client must remain valid. Document code reads the client through this navigation, so the pair has to agree.

The entity carries two members about the client. Codigo_Cliente is a nullable int, and NotasFiscais_Clientes is a virtual navigation. The comment above the navigations admits that no attribute ties one to the other. As far as this class goes, the number is a plain column and the navigation is a relationship whose key is unspecified.

When a relationship has no declared key, Entity Framework falls back on naming conventions. These mostly build the expected name from the navigation or the related type plus the name of that type's key. A property called Codigo_Cliente does not start with NotasFiscais_Clientes, so the usual patterns miss it. Whether some other convention catches it depends on how the key is named on the client entity. If nothing matches, the framework assumes a foreign key column of its own naming, which the table probably does not have. A mapping in the context could also be covering this today. I still have to check that, but the link should not depend on it.

This matters because callers treat the two members as one fact. The CT-e code tests Codigo_Cliente against null and then reads the client from NotasFiscais_Clientes. That only makes sense if a non-null number leads to the matching client. An unrelated key behind the navigation would let the null test pass and still hand over no client, or make the query fail on a column that does not exist.

I want to declare the key on the navigation itself, with ForeignKey pointing at Codigo_Cliente through nameof. The attribute comes from the same annotations schema namespace as the DatabaseGenerated option on Codigo, so it needs no new import, and nameof makes a later rename of the number fail at compile time. Renaming Codigo_Cliente to satisfy the conventions would break the callers that test it. Configuring the link in the context would work too, but this class already describes its key with attributes, and a reader should find the client link in the same place. If the context does map the pair this way already, the attribute merely agrees with it.

Take a stored movement with Codigo_Cliente equal to 15. Under the present lines, with no mapping elsewhere and no convention that fits, 15 is just a number: the navigation is looked up through another column, so the load either fails or yields no client. With the key declared, the navigation resolves to the client whose key is 15. Saving improves in the same way. If a new movement gets only a client object whose key is 15, Codigo_Cliente is saved as null today in that situation. With the link declared, Entity Framework copies 15 into it when saving.

A movement without a client needs no special treatment. Codigo_Cliente stays an int?, so the relationship is optional, a null number gives a null navigation, and nothing forces callers to supply a client. A number that matches no client row also gives a null navigation, so a caller that tests only the number is still exposed in that case. Repairing such data is a separate matter.

T009_Nfe_Retornos stays as it is. Nothing in these lines shows which side of that relationship holds the key, and guessing a column would be worse than leaving it undeclared. Its comment therefore has to stand apart from the client's, because the shared one would become false for the client. The notes at the top and on Codigo_Cliente should also state the link, since someone setting the number needs to know that the navigation follows it. One thing to confirm is that the client entity's key is a single int. Another key type would be rejected when the model is built.

A test should inspect the built model and assert that the relationship to NotasFiscais_Clientes uses Codigo_Cliente as its only foreign key property and is optional. Beyond that, I would pin a round trip: save a movement with only the client object set, reload it, and expect both the number and the client. A second movement with neither set should save and reload with both null. If migrations are generated from this model, the next one deserves a look, because it may now propose a constraint on Codigo_Cliente.

@@ -2,6 +2,8 @@
  * Maps one row of the NotasFiscais_Movimentos table for Entity Framework, keyed by a
  * database-assigned Codigo. Each row carries document data, decimal tax and total amounts, flags,
  * texts, stamps and a Synch_ID, plus navigations to T009_Nfe_Retornos and NotasFiscais_Clientes.
+ * The client navigation is declared over Codigo_Cliente, so the number and the client object are
+ * one link, and that link is optional.
  * Most value columns here are non-nullable. A NULL in any of them stops the row from loading, and
  * an unset one saves as 0 or false.
  */
@@ -20,7 +22,9 @@
         /// </summary>
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)] public int Codigo { get; set; }
         /// <summary>
-        /// Nullable, so a movement can be stored without a Codigo_Cliente value.
+        /// Foreign key of the NotasFiscais_Clientes navigation. Nullable, so a movement can be
+        /// stored without a client. When only the navigation is assigned, Entity Framework fills
+        /// this in from the client's key on SaveChanges.
         /// </summary>
         public int? Codigo_Cliente { get; set; }
         public DateTime? DataHora_Movimento { get; set; }
@@ -76,12 +80,16 @@
         public DateTime? SynchFidelidade_Stamp { get; set; }
         public DateTime? SynchExport_Stamp { get; set; }
         /// <summary>
-        /// Virtual navigations that Entity Framework may load through a proxy. No attribute on this
-        /// class ties NotasFiscais_Clientes to Codigo_Cliente or names a column for
-        /// T009_Nfe_Retornos.
+        /// Virtual navigation that Entity Framework may load through a proxy. No attribute on this
+        /// class names a column for it.
         /// </summary>
         public virtual T009_Nfe_Retornos T009_Nfe_Retornos { get; set; }
-        public virtual NotasFiscais_Clientes NotasFiscais_Clientes { get; set; }
+        /// <summary>
+        /// Virtual navigation to the client whose key is in Codigo_Cliente. The key is declared
+        /// explicitly because its name does not follow the usual Entity Framework conventions for
+        /// this navigation. It is null when Codigo_Cliente is null or matches no client.
+        /// </summary>
+        [ForeignKey(nameof(Codigo_Cliente))] public virtual NotasFiscais_Clientes NotasFiscais_Clientes { get; set; }
         /// <summary>
         /// A non-nullable Guid with no generation option, so Entity Framework sends the property's
         /// current value on insert.
